Firewall settings can only be filled in one field at a time, through separate host, port, user and password setters. A single firewall address such as "user:password@host:port", as users usually write it in configuration, cannot be applied or read back. Callers have to split it themselves, check the port themselves, and accept that a failure partway leaves the settings half changed. The settings should accept and produce such an address directly, including bracketed IPv6 hosts. Invalid input should be rejected without changing anything, and the existing connected lock and default-port rules should still apply.

Today the class exposes host, port, user and password only through separate setters. Each one checks `connected` and throws error 211, then stores its value. `SetUser` and `SetPassword` both call `UpdateAuthorization`, which builds a codec and runs it on "user:password". Applying a proxy string that a user typed therefore takes four calls: `SetHost`, `SetPort`, `SetUser`, `SetPassword`. The caller has to split the string first, and the authorization is rebuilt twice along the way. There is no way to get the same string back out either. Splitting and formatting firewall addresses is this class's own concern, so it belongs here and not in every caller.

There is also a correctness gap in the piecewise approach. `SetPort` accepts any int, including negatives and values above 65535, so nothing checks the port a caller parses out of a string. If the caller sets the host and then fails on the port, the object is left with the new host and the old port. I want one entry point that parses and validates the whole address first and only then touches any field.

The format I am accepting is [user[:password]@]host[:port]. The user information is split off at the last '@', so a password may contain '@' but a host cannot, which is fine for host names. Inside the user information the first ':' separates user from password, so a password may contain ':' but a user cannot. For the host part, a leading '[' means a bracketed host such as an IPv6 literal. Text after the ']' must be empty or ':' followed by a port, and an unclosed bracket or stray text is rejected. Without brackets, a single ':' separates host and port. More than one ':' means an IPv6 literal written without a port, and it is taken whole as the host. An empty host is an error.

Ports are parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture, so signs, whitespace and group separators are refused. Values outside 1 to 65535 are refused too. "HOST:" with an empty port is rejected instead of being read as 0. Zero in this class means "no port yet", and it stays that way only when the port is simply left out.

What should happen to fields the address does not mention? I treat the address as the full description of the endpoint. Without user information, user and password are cleared. Without a port, the port is reset to 0. That second rule interacts with `SetType`, which fills in 80 for type 1 and 1080 for any other nonzero type while the port is 0. Applying "HOST" to settings of type 1 that previously had port 3128 should land on the default 80, not keep a stale 3128 from a different endpoint. So I pull the default-port rule out of `SetType` into a private `ApplyDefaultPort` that reads `this.type`. `SetType` calls it right after storing the type. Since `type` then equals `value`, the behaviour of `SetType` is exactly as before, and its comment stays true. `SetAddress` calls it after storing the port.

For the authorization I do not go through `SetUser` and `SetPassword`. That would run `UpdateAuthorization` twice, and the first run would use a mix of new user and old password. I assign `host`, `port`, `user` and `password` directly, then call `UpdateAuthorization` once. It keeps its rule: both empty clears the authorization, otherwise it is derived from "user:password". Any explicit authorization set earlier is overwritten, just as `SetUser` and `SetPassword` already do.

The connected check comes first, with the same error 211 and a message in the style of the other setters, "Cannot change Firewall Address while connected." All parsing happens into locals through out parameters of `SplitUserInfo` and `SplitHostPort`. Any `ArgumentException` is thrown before the first field assignment, so a rejected address leaves the object untouched. A null address throws `ArgumentNullException` and is not treated as "clear everything". The individual setters quietly map null to "", but here null almost certainly means a missing configuration value, and clearing the endpoint silently would hide that. I use the standard argument exceptions because the only error code this class uses is 211, which means "locked while connected", and I should not invent new codes. The outer value is trimmed, so surrounding whitespace from a configuration file does not end up in the user or the port.

For reading back I add `GetAddress(bool includePassword)`. It returns "" when the host is empty, since there is no address to speak of. Otherwise it writes the user and '@' when the user is not empty, and the password only when the caller asks for it. That way the usual call can be shown or logged without exposing the password. The host is bracketed when it contains ':', and ':' plus the port follows only when the port is not 0. The port is formatted with the invariant culture so it parses back. A password without a user is dropped, because ":pw@HOST" has no meaningful display form. I add a constructor taking an address, which simply chains to `SetAddress`. A fresh object is never connected, so the lock does not get in the way.

I considered making `SetHost` itself accept "host:port". But that changes what an existing setter stores for input callers pass today, and a host string containing ':' is legitimately an IPv6 literal. A separate method keeps every current call unchanged. Equality and hashing need no change, because `SetAddress` only writes fields they already cover.

Two worked examples. Take settings of type 2 with port 0 and call `SetAddress("u:p@HOST:3128")`. The user information "u:p" splits into user "u" and password "p". The host part has one ':', so the host is "HOST" and the port is 3128. `ApplyDefaultPort` leaves 3128 alone, and `UpdateAuthorization` runs once on "u:p". `GetAddress(false)` then gives "u@HOST:3128" and `GetAddress(true)` gives "u:p@HOST:3128". Today the same result takes four setter calls and two codec runs. Second, take type 1 with port 3128 and user "u", and call `SetAddress("HOST")`. User and password become "", so the authorization is cleared. The port goes to 0 and is then defaulted to 80, and `GetAddress(false)` gives "HOST:80".

Rejections and edge cases. "HOST:70000" throws because the port is out of range. "HOST:-1" throws because `NumberStyles.None` refuses the sign. "[fe80::1" throws because the bracket is unclosed. "@:80" throws because the host is empty. In every one of these, host, port, user and password keep their previous values. An unbracketed "fe80::1" is accepted as a host with no port. Bracketed "[fe80::1]:8080" gives host "fe80::1" and port 8080, and `GetAddress` writes the brackets back.

The known limit on round trips is a user that contains ':', or a host that contains '@'. These cannot be written unambiguously without an escaping scheme, and I am not introducing one. The comments say where the split points are so callers know.

Tests should cover: each accepted form, with and without user, password and port, bracketed and bare IPv6; every rejection leaving the previous field values intact; error 211 while connected with nothing changed; defaulting to 80 for type 1, 1080 for type 2 and 0 for type 0 when the port is absent; `SetType` after a port-less address still defaulting, and after a port-bearing one keeping the port; and `GetAddress` round-tripping through `SetAddress` with `includePassword` true. Tests should also check that the authorization after `SetAddress("u:p@HOST")` equals the one produced by `SetUser("u")` followed by `SetPassword("p")`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Asn1Codec
 {
@@ -27,6 +29,15 @@
     	{
     	}
 
+    	/// <summary>
+    	/// Creates settings from a firewall address of the form [user[:password]@]host[:port],
+    	/// as accepted by SetAddress.
+    	/// </summary>
+    	public FirewallSettings(string address)
+    	{
+        	SetAddress(address);
+    	}
+
     	public string GetAuthorization()
     	{
         	return authorization;
@@ -79,6 +90,43 @@
     	public string GetLabel()
     	{
         	return label;
+    	}
+
+    	/// <summary>
+    	/// Builds the firewall address in the form [user[:password]@]host[:port]. The password is
+    	/// written only when includePassword is true and the user is not empty. A host that
+    	/// contains ':' is put in brackets, and the port is left out while it is 0. An empty host
+    	/// gives an empty string.
+    	/// </summary>
+    	public string GetAddress(bool includePassword)
+    	{
+        	if (host.Length == 0)
+        	{
+            	return "";
+        	}
+        	StringBuilder builder = new StringBuilder();
+        	if (user.Length != 0)
+        	{
+            	builder.Append(user);
+            	if (includePassword && password.Length != 0)
+            	{
+                	builder.Append(':').Append(password);
+            	}
+            	builder.Append('@');
+        	}
+        	if (host.IndexOf(':') >= 0)
+        	{
+            	builder.Append('[').Append(host).Append(']');
+        	}
+        	else
+        	{
+            	builder.Append(host);
+        	}
+        	if (port != 0)
+        	{
+            	builder.Append(':').Append(port.ToString(CultureInfo.InvariantCulture));
+        	}
+        	return builder.ToString();
     	}
 
     	public void SetAuthorization(string value)
@@ -122,6 +170,19 @@
         	port = value;
     	}
 
+    	/// <summary>
+    	/// Parses a decimal port from 1 to 65535. Signs, spaces and other characters are rejected.
+    	/// </summary>
+    	private static int ParsePort(string text)
+    	{
+        	int result;
+        	if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result) || result < 1 || result > 65535)
+        	{
+            	throw new ArgumentException("Firewall address has an invalid port: '" + text + "'.", "value");
+        	}
+        	return result;
+    	}
+
     	public void SetType(int value)
     	{
         	if (connected)
@@ -132,9 +193,18 @@
         	// A default port is filled in only while the port is still 0 and the type is nonzero.
         	// Type 1 gives 80 and any other nonzero type gives 1080. A port set before the type is
         	// kept.
-        	if (port == 0 && value != 0)
-        	{
-            	port = (value == 1) ? 80 : 1080;
+        	ApplyDefaultPort();
+    	}
+
+    	/// <summary>
+    	/// Fills in the default port for the current type while the port is still 0: 80 for type 1
+    	/// and 1080 for any other nonzero type. Type 0 leaves the port at 0.
+    	/// </summary>
+    	private void ApplyDefaultPort()
+    	{
+        	if (port == 0 && this.type != 0)
+        	{
+            	port = (this.type == 1) ? 80 : 1080;
         	}
     	}
 
@@ -150,6 +220,25 @@
         	UpdateAuthorization();
     	}
 
+    	/// <summary>
+    	/// Splits user information at its first ':' into user and password. Without a ':' the whole
+    	/// text is the user and the password is empty, so a user containing ':' cannot be given here.
+    	/// </summary>
+    	private static void SplitUserInfo(string userInfo, out string userPart, out string passwordPart)
+    	{
+        	int colon = userInfo.IndexOf(':');
+        	if (colon < 0)
+        	{
+            	userPart = userInfo;
+            	passwordPart = "";
+        	}
+        	else
+        	{
+            	userPart = userInfo.Substring(0, colon);
+            	passwordPart = userInfo.Substring(colon + 1);
+        	}
+    	}
+
     	public void SetAutoDetect(bool value)
     	{
         	if (connected)
@@ -157,6 +246,44 @@
             	throw new ErrorCodeException(211, "Cannot change Firewall AutoDetect while connected.");
         	}
         	autoDetect = value;
+    	}
+
+    	/// <summary>
+    	/// Sets host, port, user and password together from an address of the form
+    	/// [user[:password]@]host[:port]. User information ends at the last '@'. An IPv6 host must
+    	/// be written in brackets when a port follows it. Without a port the port is reset to 0 and
+    	/// then defaulted from the type as in SetType. Without user information the user and
+    	/// password are cleared. The authorization is rebuilt once from the new user and password.
+    	/// Nothing changes if the address is rejected.
+    	/// </summary>
+    	public void SetAddress(string value)
+    	{
+        	if (connected)
+        	{
+            	throw new ErrorCodeException(211, "Cannot change Firewall Address while connected.");
+        	}
+        	if (value == null)
+        	{
+            	throw new ArgumentNullException("value");
+        	}
+        	string rest = value.Trim();
+        	string newUser = "";
+        	string newPassword = "";
+        	int at = rest.LastIndexOf('@');
+        	if (at >= 0)
+        	{
+            	SplitUserInfo(rest.Substring(0, at), out newUser, out newPassword);
+            	rest = rest.Substring(at + 1);
+        	}
+        	string newHost;
+        	int newPort;
+        	SplitHostPort(rest, out newHost, out newPort);
+        	host = newHost;
+        	port = newPort;
+        	user = newUser;
+        	password = newPassword;
+        	ApplyDefaultPort();
+        	UpdateAuthorization();
     	}
 
     	public void SetIdentity(string value)
@@ -199,6 +326,51 @@
         	}
     	}
 
+    	/// <summary>
+    	/// Splits host[:port] or [host][:port]. A host with more than one ':' and no brackets is
+    	/// taken whole as an IPv6 host without a port. A missing port gives 0.
+    	/// </summary>
+    	private static void SplitHostPort(string hostPort, out string hostPart, out int portPart)
+    	{
+        	string portText = null;
+        	if (hostPort.Length > 0 && hostPort[0] == '[')
+        	{
+            	int close = hostPort.IndexOf(']');
+            	if (close < 0)
+            	{
+                	throw new ArgumentException("Firewall address has an unclosed '['.", "value");
+            	}
+            	hostPart = hostPort.Substring(1, close - 1);
+            	string after = hostPort.Substring(close + 1);
+            	if (after.Length != 0)
+            	{
+                	if (after[0] != ':')
+                	{
+                    	throw new ArgumentException("Firewall address has text after ']'.", "value");
+                	}
+                	portText = after.Substring(1);
+            	}
+        	}
+        	else
+        	{
+            	int colon = hostPort.IndexOf(':');
+            	if (colon >= 0 && colon == hostPort.LastIndexOf(':'))
+            	{
+                	hostPart = hostPort.Substring(0, colon);
+                	portText = hostPort.Substring(colon + 1);
+            	}
+            	else
+            	{
+                	hostPart = hostPort;
+            	}
+        	}
+        	if (hostPart.Length == 0)
+        	{
+            	throw new ArgumentException("Firewall address has no host.", "value");
+        	}
+        	portPart = (portText == null) ? 0 : ParsePort(portText);
+    	}
+
     	public bool IsEnabled()
     	{
         	return enabled;
